TellMoneyRequest repeats itself in ways that hide what each member does. All five Set methods refresh ModifiedAt by hand, so the next one added can easily forget it and leave a row with a stale modification time. The constructor assigns the user id twice and spells out the validation library's namespace on each of its four guards. Each of these should be said once, and refreshing the timestamp should come with making a change instead of being a separate step to remember. Public signatures, stored values and validation must behave exactly as they do now.

The Set methods share one shape: assign something, then write ModifiedAt = DateTime.UtcNow. SetUserId, SetRequestJson, SetResponseJson and SetStatus each assign a single property first, and SetError assigns two, Error and Status. The timestamp line is the same in all five. The rule that a change made through a Set method refreshes ModifiedAt is therefore stated only in the class's header comment; in the code it exists only as a line that every method happens to end with.

That matters because ModifiedAt is data. The class is mapped as an entity and has its own DbSet, so the value most likely ends up in a column that somebody reads when tracing a call. A sixth Set method without the last line would compile, would store its value, and would leave the old time in place. Nothing in the present shape draws attention to the omission.

The constructor has the same kind of noise in a milder form. It assigns UserId = userId right before ConsentId, then assigns it again after Url with the same argument. Nothing between the two touches UserId, so the second has no effect, yet a reader has to stop and check whether it was meant to be something else. The four guards are written as EnsureThat.EnsureArg, which pushes the part that differs, the check and the argument, towards the end of each line.

The obvious way to tidy the setters is a small private method that only sets the timestamp, called at the end of each. I decide against it. It would swap one repeated line for another repeated line, and forgetting the call would be just as easy as forgetting the assignment is today. What I want is for the change and the refresh to be a single step. So I add a private Modify that takes an Action, runs it, and then sets ModifiedAt. A Set method then says only what it changes, for example Modify(() => UserId = userId).

Another route would be to put the refresh inside the property setters. That changes behaviour. RequestJson is also assignable from outside, and an assignment that bypasses SetRequestJson does not refresh the time today. The object mapper may also go through property setters when it loads a row, depending on how it is configured, and a refresh there could overwrite the stored time with the load time. Keeping the refresh in the Set methods avoids both questions.

The order of events stays the same: the property is assigned first and the clock is read afterwards, once per call. Take a request whose ModifiedAt is 10:00:00, and call SetUserId("u-17") when the clock reads 10:00:05. Under the present lines UserId becomes "u-17" and ModifiedAt becomes 10:00:05. Under the new lines the lambda assigns "u-17", Modify then reads the clock, and the result is the same pair of values.

SetError needs slightly more care because it changes two things. I keep its block body and pass one lambda that assigns both Error and Status, so there is still a single clock read for the pair. SetError(null) gives Error null, Status Failed and a fresh ModifiedAt today, and it gives exactly that afterwards, since nothing inspects the text. I could have had it call SetStatus for the second half, but then the refresh for Error would depend on a different method, which is the sort of indirect link I am trying to get rid of.

The four single-property methods become expression-bodied, because each is now one call and the braces would only add height. Their names, parameters and void return stay, so existing calls compile unchanged. The lambdas capture the argument and the instance, which costs a small allocation per call. For an object that records an outgoing bank call and is then saved, I consider that irrelevant. The assignments they contain are plain property writes, so there is no new way for a Set method to fail halfway.

In the constructor I drop the later UserId assignment and keep the one that sits with the other fields. Constructing with userId "u-17" leaves UserId at "u-17" either way, and leaving the argument out still leaves it null, since that is the parameter's default. The guards call the same methods with the same arguments in the same order once the namespace is imported, so a blank requestId is still rejected first, under the same parameter name. The Status assignment that follows stays where it is.

As for the mapping, Modify is a private method, not a property, so it adds nothing that could become a column. The properties themselves keep their types and accessors, and the configuration that builds a column name from nameof(TellMoneyRequest.Id) is unaffected. No migration should be needed.

A test worth having would create a request, note ModifiedAt, call each Set method in turn, and assert that the property holds the new value and that ModifiedAt is not earlier than a time taken just before the call. For SetError it should check Error, Status and ModifiedAt together, with null among the inputs. One more case should assign RequestJson directly and confirm that ModifiedAt does not move, because that difference is deliberate and would be the first thing lost if someone later moved the refresh into the properties. The clock is read directly, so the assertions have to compare against a lower bound and not an exact value.

@@ -5,6 +5,7 @@
  */
 using System;
 using BrireTo.Model.Utils.SmartEnums;
+using EnsureThat;
 
 namespace BrireTo.Model.Entities.Banks.TellMoney
 {
@@ -24,10 +25,10 @@
         {
             // consentId and userId are not validated, so both may be null; the other text
             // arguments must be non-blank.
-            EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(requestId, nameof(requestId));
-            EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(gatewayId, nameof(gatewayId));
-            EnsureThat.EnsureArg.IsNotNull(type, nameof(type));
-            EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(url, nameof(url));
+            EnsureArg.IsNotNullOrWhiteSpace(requestId, nameof(requestId));
+            EnsureArg.IsNotNullOrWhiteSpace(gatewayId, nameof(gatewayId));
+            EnsureArg.IsNotNull(type, nameof(type));
+            EnsureArg.IsNotNullOrWhiteSpace(url, nameof(url));
 
             Id = requestId;
             // A single clock read makes CreatedAt and ModifiedAt equal at creation.
@@ -37,8 +38,6 @@
             GatewayId = gatewayId;
             Type = type;
             Url = url;
-
-            UserId = userId;
 
             Status = TellMoneyRequestStatus.InProgress;
         }
@@ -80,32 +79,28 @@
         /// </summary>
         public void SetError(string error)
         {
-            Error = error;
-            Status = TellMoneyRequestStatus.Failed;
-            ModifiedAt = DateTime.UtcNow;
+            Modify(() =>
+            {
+                Error = error;
+                Status = TellMoneyRequestStatus.Failed;
+            });
         }
 
-        public void SetUserId(string userId)
+        public void SetUserId(string userId) => Modify(() => UserId = userId);
+        
+        public void SetRequestJson(string requestJson) => Modify(() => RequestJson = requestJson);
+
+        public void SetResponseJson(string responseJson) => Modify(() => ResponseJson = responseJson);
+
+        public void SetStatus(TellMoneyRequestStatus status) => Modify(() => Status = status);
+
+        /// <summary>
+        /// Applies a change to the request and then refreshes ModifiedAt. Every Set method goes
+        /// through here, so none of them has to set the timestamp itself.
+        /// </summary>
+        private void Modify(Action change)
         {
-            UserId = userId;
-            ModifiedAt = DateTime.UtcNow;
-        }
-        
-        public void SetRequestJson(string requestJson)
-        {
-            RequestJson = requestJson;
-            ModifiedAt = DateTime.UtcNow;
-        }
-
-        public void SetResponseJson(string responseJson)
-        {
-            ResponseJson = responseJson;
-            ModifiedAt = DateTime.UtcNow;
-        }
-
-        public void SetStatus(TellMoneyRequestStatus status)
-        {
-            Status = status;
+            change();
             ModifiedAt = DateTime.UtcNow;
         }
     }
